The Typspezifische Daten A record carries a noise limit and the range of the measuring device, but it only hands out the raw values. Anyone checking a pressure difference must write the comparisons and handle missing limits themselves. The record should answer whether a given pressure difference exceeds the noise limit and whether it lies within the measuring range, and say so when its data cannot decide.

Today DpMax and Pmax are plain nullable auto-properties, and the comment between them says that Pmin and Pmax describe the measuring device's range, while DpMax is the noise limit. That distinction exists only in prose. A caller with a pressure difference has to pick the right limits and compare them by hand. The likely mistake is a lifted comparison: if DpMax is null, `dp > DpMax` evaluates to false, which reads as "quiet enough" although the record holds no limit at all.

I want the record to answer both questions itself, with one method placed beside DpMax and one after Pmax. Each returns `bool?`, because the limits are nullable and "unknown" is a real answer here. A plain bool would have to disguise a missing limit as a yes or a no, and an exception would be wrong for a field that is allowed to be empty. I choose methods over further properties because both answers depend on an argument, and because the record's properties carry attributes such as VdiDisplayName that describe stored fields. The base class probably reads those properties by reflection, so methods should stay out of its way. Blatt02TgaNummer exposes this record as a nullable property, so a null-conditional call there also produces a `bool?`, which fits.

For the noise limit, take DpMax = 200. A pressure difference of 250 gives true, and 200 gives false, because a value equal to the limit does not exceed it. With DpMax null, the answer is null for either input, whereas a direct comparison gives false. The argument has to be in the same unit as the stored limit. These lines name no unit, so I state that requirement in the comment and convert nothing.

The measuring range needs more care, because one bound can be missing while the other still decides the matter. With Pmin = 10 and Pmax null, an input of 5 is certainly outside, so the answer is false. An input of 50 passes the known bound but may still exceed the unknown one, so the answer is null. I therefore test for a violation first, where the lifted comparisons help: a null bound simply never counts as violated. Only afterwards do I check whether a bound is missing. With both bounds set to 10 and 50, the inputs 10 and 50 both give true, so the range is inclusive.

The stored values, their display positions and their attributes stay as they are, so existing readers of DpMax and Pmax get what they get now. Tests should pin down equality at each limit, a value on either side of it, and the null answer for a missing noise limit. For the range, they should also cover each bound missing on its own, with one input that the remaining bound rejects and one that it accepts, and both bounds missing together. I leave NaN to the caller, since it is not a meaningful pressure difference.

@@ -100,6 +100,19 @@
         public double? DpMax { get; set; }
 
         /// <summary>
+        /// Tells whether a pressure difference, given in the unit of DpMax, exceeds the noise
+        /// limit. Returns null when the record holds no limit.
+        /// </summary>
+        public bool? UeberschreitetGeraeuschgrenze(double dp)
+        {
+            if (!DpMax.HasValue)
+            {
+                return null;
+            }
+            return dp > DpMax.Value;
+        }
+
+        /// <summary>
         /// Pmin and Pmax at positions 12 and 13 give the measuring device's range, distinct from
         /// DpMax at position 11, which is the noise limit.
         /// </summary>
@@ -112,5 +125,23 @@
         [Category("Satzdaten")]
         [VdiDisplayName(13, "dpmax Messeinrichtung")]
         public double? Pmax { get; set; }
+
+        /// <summary>
+        /// Tells whether a pressure difference, given in the unit of Pmin and Pmax, lies within the
+        /// measuring range, bounds included. A single known bound is enough to rule a value out;
+        /// returns null when a missing bound leaves the answer open.
+        /// </summary>
+        public bool? LiegtImMessbereich(double dp)
+        {
+            if (dp < Pmin || dp > Pmax)
+            {
+                return false;
+            }
+            if (!Pmin.HasValue || !Pmax.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
